MoveToLevel accepts a timeOverride, but the value does nothing: whatever time a caller asks for, the camera travels for the configured duration. Scripted sequences therefore cannot match the camera to anything else on screen, and the signature promises something it does not deliver.

A positive timeOverride should set how many seconds the camera takes to reach the level, and direct moves to a spline position should offer the same choice. Zero or less, or no value, must keep today's timing. Moves that snap should still snap. Calls that already pass a positive time will start to get it.

MoveToLevel takes a timeOverride with a default of 0.0f, looks up the level's spline value and hands the move to MoveToSplinePosition. The arguments it passes on are the target, the movement type, the interrupt flag, the ease, the callback and the motion blur flag. The time is not among them, so it is dropped at that call. The compiler is content and nothing fails; the caller simply gets a different travel time from the one it asked for.

Fixing that call alone is not possible, because there is nowhere for the value to go. MoveToSplinePosition has no parameter for a time, and it works out its duration from getCameraDuration, which knows only the distance and the movement type. The need is really a path for the caller's time through all three methods, ending where the duration is decided. Once that exists, code that moves straight to a spline position can use it as well, which is a sensible gain since the level move is only a thin layer over it.

I put the decision inside getCameraDuration rather than choosing between two values in MoveToSplinePosition. That helper already holds the order of precedence, and its comment explains that order: the distance check comes first, so even a SLOW move shorter than 5 uses the fast time. A caller's time has to rank above that check, otherwise an override on a short move would still be lost. An early return at the top says this plainly and leaves the rules below it as they are. The helper is private, so its extra parameter can be required, and a call that forgets the time then cannot compile.

On the public method the new parameter goes last and defaults to 0f, so every existing argument list keeps its meaning. Another way would be to have MoveToLevel run its own tween when a time is given, but that would duplicate the callback, interrupt and blur handling that goes with a spline move, and the two copies would drift apart.

Take a SLOW move over a spline distance of 2 with a timeOverride of 3. At present the 3 never leaves MoveToLevel, the distance is below 5, and the move uses the configured fast time. With the change the 3 reaches getCameraDuration, which returns it before looking at the distance, so the tween lasts 3 seconds. The same move with the default 0 skips the early return and reaches the distance check exactly as it does now.

The comparison is strictly greater than zero. Zero already stands for "no preference" through the default, and a negative length has no useful meaning, so both fall back to the configured times. The comment on MoveToSplinePosition says an OFF_SPLINE move finishes its rotation in half the time; that stays proportional, so a 3 second flight turns for 1.5 seconds.

The remaining case is a move that snaps. A TELEPORT move, or a jump longer than MaxSlideDistance, has no tween, so there is no duration to replace. I considered letting an explicit time force a slide over any distance, but that limit is probably there to prevent long sweeps along the track, and a timing option should not quietly switch it off. The comments on both public methods therefore need to say that snapping moves ignore the time, since a caller asking for 3 seconds might otherwise be surprised by an instant arrival. MoveToLevel's other early exit, the callback running at once when the spline, camera or level is missing, is unaffected.

Any call that already passes a positive time to MoveToLevel will visibly change pace, so those calls should be checked for values nobody has seen take effect. A test should pin down that a positive time wins on a move shorter than 5 and on a longer one, that 0 and a negative value give the configured time, and that a teleport still completes immediately with a time supplied. The park tests compare GetSplinePosition with a level's spline value, and the target passed on is the same as before, so that expectation should hold.

@@ -981,8 +981,11 @@
 	/// SLOW tween the spline parameter and teleport on each update, which keeps the camera exactly
 	/// on the curve. OFF_SPLINE sets the spline to the target and flies the transform there in a
 	/// straight line, with rotation finishing in half the time.
-	/// </summary>
-	public static void MoveToSplinePosition(float t, MovementType movementType = MovementType.OFF_SPLINE, bool canInterrupt = true, LeanTweenType tweenType = LeanTweenType.easeInOutCubic, System.Action cb = null, bool useMotionBlur = false)
+	/// A timeOverride above 0 is the length of the tween in seconds and replaces the configured
+	/// travel time; 0 or less keeps the configured one. Moves that snap have no tween, so they
+	/// ignore it.
+	/// </summary>
+	public static void MoveToSplinePosition(float t, MovementType movementType = MovementType.OFF_SPLINE, bool canInterrupt = true, LeanTweenType tweenType = LeanTweenType.easeInOutCubic, System.Action cb = null, bool useMotionBlur = false, float timeOverride = 0f)
 	{
 		if(_tweening)
 		{
@@ -1010,7 +1013,7 @@
 			else
 			{
 				float distance = Mathf.Abs(_tweenDestT - curT);
-				float duration = getCameraDuration(distance, movementType);
+				float duration = getCameraDuration(distance, movementType, timeOverride);
 			
 				_moveCompleteCB = cb;
 
@@ -1070,11 +1073,18 @@
 	}
 
 	/// <summary>
-	/// The distance check comes first, so any move shorter than 5, even a SLOW one, uses the fast
-	/// time.
-	/// </summary>
-	static float getCameraDuration(float distance, MovementType movementType)
-	{
+	/// A timeOverride above 0 is returned as it is, whatever the distance or movement type.
+	/// Otherwise the distance check comes first, so any move shorter than 5, even a SLOW one, uses
+	/// the fast time.
+	/// </summary>
+	static float getCameraDuration(float distance, MovementType movementType, float timeOverride)
+	{
+		//the caller asked for a specific travel time
+		if(timeOverride > 0f)
+		{
+			return timeOverride;
+		}
+
 		float duration = GameConfig.instance.Cam.MapTravelTime;
 		//we're scanning one path, or less
 		if(distance < 5f)
@@ -1096,13 +1106,16 @@
 
 	/// <summary>
 	/// If the spline, camera or level is missing, the callback runs at once.
+	/// A timeOverride above 0 sets the travel time in seconds; 0 or less uses the configured time.
+	/// It has no effect when the move snaps, either as a TELEPORT or because the level is further
+	/// away than MaxSlideDistance.
 	/// </summary>
 	public static void MoveToLevel(int levelNumber, MovementType movementType = MovementType.OFF_SPLINE, float timeOverride = 0.0f, System.Action callback = null)
 	{
 		if(_spline != null && _cameraObject != null && TrackManager.HasLevel(levelNumber))
 		{	
 			float t = TrackManager.GetLevelT(levelNumber);
-			CameraManager.MoveToSplinePosition(t, movementType, true, LeanTweenType.easeInOutCubic, callback, true);
+			CameraManager.MoveToSplinePosition(t, movementType, true, LeanTweenType.easeInOutCubic, callback, true, timeOverride);
 		}
 		else if(callback != null)
 		{
